The Detail setting of the Dents effect takes any value from 0 to 100, but the picture changes only when it crosses a multiple of ten. Moving it from 10 to 19 does nothing, then the step to 20 changes the whole pattern at once. Make every value of Detail count, so that the noise gains finer structure gradually across the range. Multiples of ten, including the default, must render exactly as they do today and cost no more. Images that use values in between will look different, which is intended.

The fault sits in how the render step turns detail into an octave count. The value is read as a float and clamped to 0 through 100, and then the shader receives 1 + (int)(detail / 10f). The cast throws away everything after the decimal point, so a continuous setting collapses to eleven results, from 1 octave at 0 to 11 octaves at 100. Nothing else in the constants is derived from detail, so the lost part is not recovered anywhere.

Two values show it. At detail 10 the quotient is 1, the cast gives 1 and the shader gets 2 octaves. At detail 19 the quotient is 1.9, the cast still gives 1 and the shader again gets 2 octaves, so the two images are identical. At detail 20 the count becomes 3, and a complete extra layer of noise arrives in one step. Someone dragging the control sees nothing, then a jump.

An octave count is a whole number by nature, and HlslValueNoise.Fractal is called with an int, so I cannot simply hand it 2.9. What I can do is keep the fraction that the cast discards and use it as a weight between the whole count and the next one up. At a weight of 0 the result is the lower count, close to 1 it is nearly the higher count, and the following multiple of ten starts exactly where the previous stretch ends.

Rounding instead of truncating is the obvious smaller change, but it only moves the jumps to 5, 15, 25 and so on. It would also leave the range just as coarse. Widening the octave range so that each unit of detail adds an octave is worse: it would change every existing result and ask for up to a hundred layers.

Another route is to fade in only the last octave inside the noise function itself. That would be cheaper, because the lower octaves would be computed once. It would mean changing a helper that other effects probably share, though, and depending on how it normalises its sum. Mixing two finished results needs no knowledge of that, so I prefer to stay within this effect and accept the extra work.

On the CPU side I split detail / 10f into a whole part and a remainder next to the clamp, where the range is plain to read. The whole part plus one is the octave count, same as now, and the remainder becomes a new shader constant called octaveBlend. Because the whole part comes from the same division and the same cast as before, no value of detail lands on a different base count than it does today.

In the shader, both the x and the y field need the same treatment, so I put the mix into one small static function, BlendedFractal, and call it for dx and dy. It evaluates the base count, and when the blend is above zero it evaluates one more octave with the same seed and position and moves from the coarse value towards the fine one by the blend. A static function taking plain arguments fits the way the shader already calls HlslValueNoise.Fractal. The seeds stay as they are, including the fixed XOR for the second field, so the fields remain unrelated to each other.

Take a point where the x noise happens to be 0.60 with two octaves and 0.50 with three, at the default amount of 3.125 pixels. At detail 15 the present lines use two octaves only, so dx is 0.10 and the shift is 0.3125 pixels. With the blend, the remainder is 0.5, the mixed noise is 0.55, dx is 0.05 and the shift is about 0.156 pixels. At detail 20 the count is 3 with a blend of 0, which gives dx of 0 both before and after.

The multiples of ten deserve care, because the default is one of them. Dividing 10, 20 or 100 by 10 is exact in float, so the remainder is exactly 0 and the shader takes the path that returns the single evaluation untouched. That keeps those images as they are and avoids paying for a second evaluation. It is why I test for a blend above zero rather than always mixing.

The top end needs no special case. At detail 100 the base count is 11 and the blend is 0, so a twelfth octave is never requested. Just under 100 the base count is 10 and the finer evaluation uses 11. The noise function is therefore never asked for more octaves than it is asked for today, which matters if it has an internal limit. At detail 0 the count is 1 with no blend, again as before.

The size of the displacement stays under control too. The blend lies from 0 up to but not including 1, so the mixed value is a weighted mean and falls between the two evaluations. The subtraction of 0.5 and the comment about moving by up to half the amount imply that the noise runs from 0 to 1, and a mean of two such values does as well. I do not need to touch the amount.

The price is speed for values in between. At detail 15 each field costs 2 + 3 octaves instead of 2, and at 95 it costs 10 + 11 instead of 10, so the noise work is a little more than doubled. That is a fair trade for a control that responds, and it is paid only where a remainder exists. Sampling the input image is not repeated, since the mix happens before the shift is applied.

The shader's constructor gains a parameter, and the only construction I need to adjust is the one that fills the constants at render time. The calling effect creates PdnDentsEffect from a device context, and that keeps working as it is, as do the property's index, type, default and range. The comments that explain the default values and the overall flow speak of a plain octave count, so they have to mention the blend, and the NoiseDetail property should say what its units mean.

A test should render one patterned image at several settings. Detail 10, 20 and 100 should match the present output exactly; 10, 15 and 19 should all differ from one another; and 19.99 should be very close to 20. Checking 0 and 100 also covers both ends of the range. Since the noise is seeded, these comparisons are repeatable with fixed seeds.

@@ -2,10 +2,12 @@
  * Displaces each pixel by two fractal-noise fields and averages a grid of such displaced samples.
  * Impl builds a two-node graph: an edge-clamping border feeds the pixel shader. On each render
  * Impl reads and clamps the properties and turns them into a noise cell size, a displacement
- * amount, an octave count, a persistence and a combined seed, which it packs into the Shader
- * constants. For each subsample the shader rotates the offset from NoiseCenter by NoiseAngle and
- * scales it into noise cells. It then evaluates two differently seeded fractal noises for the x
- * and y shift and samples the clamped input at the shifted point.
+ * amount, a whole octave count with a blend towards the next one, a persistence and a combined
+ * seed, which it packs into the Shader constants. For each subsample the shader rotates the offset
+ * from NoiseCenter by NoiseAngle and scales it into noise cells. It then evaluates two differently
+ * seeded fractal noises for the x and y shift and samples the clamped input at the shifted point.
+ * When NoiseDetail falls between two octave counts, each noise is a mix of both counts, so the
+ * fine structure grows gradually.
  */
 using System;
 using ComputeSharp;
@@ -75,6 +77,10 @@
 
         public EffectPropertyAccessor<float> NoiseRefraction => CreateFloatPropertyAccessor(3, noiseRefractionSpec);
 
+        /// <summary>
+        /// How much fine structure the noise has. Every 10 units add one octave to the first, so 0
+        /// gives 1 octave and 100 gives 11. Values in between fade the next octave in.
+        /// </summary>
         public EffectPropertyAccessor<float> NoiseDetail => CreateFloatPropertyAccessor(4, noiseDetailSpec);
 
         public EffectPropertyAccessor<float> NoiseTurbulence => CreateFloatPropertyAccessor(5, noiseTurbulenceSpec);
@@ -144,6 +150,13 @@
             float noiseScale = Math.Clamp(this.Properties.NoiseScale.GetValue(), 0f, 200f);
             float refraction = Math.Clamp(this.Properties.NoiseRefraction.GetValue(), 0f, 200f);
             float detail = Math.Clamp(this.Properties.NoiseDetail.GetValue(), 0f, 100f);
+            // Ten units of detail add one octave. The noise takes whole octaves only, so the
+            // remainder is kept as a blend (0 up to, but not including, 1) towards one octave more.
+            // Detail 15 gives 1 extra octave and a blend of 0.5. Multiples of ten leave no
+            // remainder, so detail 100 never asks for a twelfth octave.
+            float extraOctaves = detail / 10f;
+            int wholeExtraOctaves = (int)extraOctaves;
+            float octaveBlend = extraOctaves - wholeExtraOctaves;
             float turbulence = Math.Clamp(this.Properties.NoiseTurbulence.GetValue(), 0f, 100f);
             // The angle is only converted to radians, not clamped; only its cosine and sine reach
             // the shader, so values wrap naturally.
@@ -157,14 +170,15 @@
 
             // Constants are rebuilt on every render. With defaults, invCellSize is 0.16 and amount
             // is 6.25 * 50 / 100 = 3.125 pixels. Octaves are 1 + 10 / 10 = 2, within a range of 1
-            // to 11. Persistence is 0.3 + 0.1 * 0.6 = 0.36, within 0.3 to 0.9, and the seed is (0
-            // << 8) ^ 0 = 0.
+            // to 11, and the octave blend is 0, so only those 2 octaves are evaluated. Persistence
+            // is 0.3 + 0.1 * 0.6 = 0.36, within 0.3 to 0.9, and the seed is (0 << 8) ^ 0 = 0.
             this.shader!.Effect.Properties.Constants.SetValue(new Shader(
                 new float2(center.X, center.Y),
                 new float2(MathF.Cos(angle), MathF.Sin(angle)),
                 1f / cellSize,
                 cellSize * refraction / 100f,
-                1 + (int)(detail / 10f),
+                1 + wholeExtraOctaves,
+                octaveBlend,
                 0.3f + (turbulence / 100f * 0.6f),
                 ((uint)seedInstance << 8) ^ (uint)seed,
                 quality));
@@ -186,17 +200,32 @@
         private readonly float invCellSize;
         private readonly float amount;
         private readonly int octaves;
+        /// <summary>
+        /// Weight of the noise with one octave more than octaves: 0 uses octaves alone, and values
+        /// towards 1 approach octaves + 1.
+        /// </summary>
+        private readonly float octaveBlend;
         private readonly float persistence;
         private readonly uint seed;
         private readonly int quality;
 
-        public Shader(float2 center, float2 cosSin, float invCellSize, float amount, int octaves, float persistence, uint seed, int quality)
+        public Shader(
+            float2 center,
+            float2 cosSin,
+            float invCellSize,
+            float amount,
+            int octaves,
+            float octaveBlend,
+            float persistence,
+            uint seed,
+            int quality)
         {
             this.center = center;
             this.cosSin = cosSin;
             this.invCellSize = invCellSize;
             this.amount = amount;
             this.octaves = octaves;
+            this.octaveBlend = octaveBlend;
             this.persistence = persistence;
             this.seed = seed;
             this.quality = quality;
@@ -229,10 +258,10 @@
 
                     // Two unrelated noise fields (other seeds) move x and y by up to half the amount
                     // either way.
-                    float dx = HlslValueNoise.Fractal(this.seed, q, this.octaves, this.persistence) - 0.5f;
+                    float dx = BlendedFractal(this.seed, q, this.octaves, this.octaveBlend, this.persistence) - 0.5f;
                     // The fixed XOR derives the second seed from the first, so both fields still
                     // change together with NoiseSeed.
-                    float dy = HlslValueNoise.Fractal(this.seed ^ 0x9E3779B9u, q, this.octaves, this.persistence) - 0.5f;
+                    float dy = BlendedFractal(this.seed ^ 0x9E3779B9u, q, this.octaves, this.octaveBlend, this.persistence) - 0.5f;
 
                     // Input 0 is complex, so reads away from the current pixel are allowed. Its
                     // linear filter blends the fractional positions the displacement produces.
@@ -244,5 +273,27 @@
             // to 1 and the result is the plain mean.
             return sum * (step * step);
         }
+
+        /// <summary>
+        /// Fractal noise for an octave count that may lie between two whole numbers: a mix of the
+        /// noise with octaves and the noise with octaves + 1, weighted by octaveBlend.
+        /// </summary>
+        private static float BlendedFractal(uint seed, float2 q, int octaves, float octaveBlend, float persistence)
+        {
+            float coarse = HlslValueNoise.Fractal(seed, q, octaves, persistence);
+            float result = coarse;
+
+            // A whole octave count keeps its exact value and is spared the second evaluation.
+            if (octaveBlend > 0f)
+            {
+                // Same seed and position, so the two differ only by the additional octave. The mix
+                // is a weighted mean and never leaves the range between them.
+                float fine = HlslValueNoise.Fractal(seed, q, octaves + 1, persistence);
+
+                result = coarse + ((fine - coarse) * octaveBlend);
+            }
+
+            return result;
+        }
     }
 }
